A TLS 1.3 traffic secret can be replaced by a key update many times during one connection, but `BaseSecret` holds only a key and a hash size. Code performing an update has to build an unrelated secret, restate the hash size and count updates elsewhere. We want a secret to know how many updates produced it and to offer a safe step to its successor, refusing a key of the wrong length or an unchanged key. The count should matter for equality and appear in the text form once an update has happened. Secrets built as today must behave exactly as before.

`BaseSecret` wraps a `PseudoRandomKey` and a `HashSizeInBytes`, plus a validity flag, and that is all the state it has. For a secret derived once and used until the connection closes, this is enough. TLS 1.3 also has the key update, where each side can replace its traffic secret with one derived from the current secret, as often as it likes. The specification numbers these secrets from zero, and the struct has no place for that number.

The consequence is that an update can only be expressed through the ordinary two-argument constructor. Take a current secret with a 32-byte key K0 and hash size 32, and a freshly derived 32-byte key K1. Today the caller writes `new BaseSecret(K1, size)` and gets a valid value that says nothing about having followed K0. If the caller passes K0 again by mistake, the result is just as valid, and it compares equal to the old one.

The hash size is the other weak spot. It cannot change during an update, because the cipher suite is fixed by then, yet the caller has to supply it each time. The constructor compares the key length with whichever size it is given, so a 48-byte key with size 48 passes even when the secret being replaced is a 32-byte one. The successor should take its size from its predecessor, so that the existing length check compares against the right value.

I therefore add a `_generation` field, a `Generation` property and a `CreateNext` method. `CreateNext` takes the already derived key and returns a new secret with the same hash size and the count one higher. With the values above, `CreateNext(K1)` on the first secret gives generation 1, and a further call with a different 32-byte K2 gives generation 2. A 48-byte key now fails the length check, since it is measured against 32.

I considered having the method perform the derivation itself. That would pull the hash algorithm and the label expansion into a small value type which today only holds results, and the summary on `BaseSecret` probably already points at the place where derivation belongs. Keeping the derivation with the caller leaves this struct responsible for what it can verify on its own: length, order and the fact that the key really changed.

A third public constructor parameter for the generation would be the other obvious route. I prefer to keep that constructor private, because a public one would let any caller claim an arbitrary number, including a negative one. With only the two-argument constructor and `CreateNext` available, every valid secret starts at zero and moves up by one. The key schedule service builds its secret with two arguments, so that call compiles as it stands and yields generation zero.

`CreateNext` has a few edges to respect. A default instance has no key to follow, so the method calls `ThrowIfNotValid` first. The new value is constructed before the keys are compared, which means the incoming key has been validated by then. If it equals the current key, I throw an `ArgumentException` naming the parameter, in the same one-string style the type uses. The increment is `checked`, so at `int.MaxValue` it throws an `OverflowException` instead of wrapping to a negative count.

Equality needs a decision. I make the generation part of it: a secret built directly from K1 and one reached from K0 through `CreateNext(K1)` hold the same key but describe different points in a connection, and they should not be interchangeable as values. Code that cares only about key material can still compare the keys. For secrets that come from the two-argument constructor the extra term compares zero with zero, so the outcome remains what the key and the hash size decide.

The hash code has to follow, but I want its value untouched for existing secrets. XOR-ing in `_generation * 31` does that, because at generation zero the term is zero. As an example, if the key hashes to 5 and the hash size to 32, the present expression gives 1985 XOR 32, which is 2017. The new expression also gives 2017 for generation zero, and 2046 for generation one, where 31 is mixed in.

The text form gets the same treatment. Two unequal secrets with the same key would otherwise print identically, which is confusing when an assertion fails. I append the generation only when it is above zero, so a secret that never went through an update prints exactly the string it prints now, including the odd `HashHashSizeInBytes` wording. Conversions to other key types cannot carry the number, since those types probably have nowhere to put it, so the property's documentation says that it stays behind.

A test should pin down that a constructed secret reports generation zero and that two successive calls give one and two while the original value stays at zero. It should also cover rejection of a key of another length, of the current key, and of any call on a default instance. For equality, it should compare a directly built K1 secret with one reached by an update, and confirm that generation-zero secrets keep their hash code and text. Whatever code handles key updates probably still has to be switched to the new method; that is a separate step, and nothing breaks until it happens.

@@ -8,18 +8,33 @@
 	/// <summary>
 	/// Represents a special TLS1.3 key, usually created from <see cref="Secret"/> by call to <see cref="KeyDerivationFunctions.ExpandLabel"/>). Usually used for encryption key material that encrypts transport between peers.
 	/// </summary>
+	/// <remarks>
+	/// A traffic secret can be replaced during a connection by a key update (RFC 8446, section 7.2).
+	/// <see cref="Generation"/> tells how many updates led to this secret and <see cref="CreateNext"/> makes its successor.
+	/// </remarks>
 	internal struct BaseSecret : IEquatable<BaseSecret>
 	{
 		[ReadOnlyField] private readonly PseudoRandomKey _pseudoRandomKey;
 		[ReadOnlyField] private readonly HashSizeInBytes _hashSizeInBytes;
+		[ReadOnlyField] private readonly int _generation;
 		[ReadOnlyField] private readonly bool _isValid;
 
+		/// <summary>
+		/// Creates a secret of generation zero, that is one not produced by a key update.
+		/// </summary>
 		public BaseSecret(PseudoRandomKey pseudoRandomKey, HashSizeInBytes hashSizeInBytes)
+			: this(pseudoRandomKey, hashSizeInBytes, 0)
+		{
+		}
+
+		// Private, so a generation above zero can only be reached through CreateNext.
+		private BaseSecret(PseudoRandomKey pseudoRandomKey, HashSizeInBytes hashSizeInBytes, int generation)
 		{
 			pseudoRandomKey.ThrowIfNotValid();
 			hashSizeInBytes.ThrowIfNotValid();
 			_pseudoRandomKey = pseudoRandomKey;
 			_hashSizeInBytes = hashSizeInBytes;
+			_generation = generation;
 			// Rejects a key whose length differs from the hash size, so every valid BaseSecret
 			// holds exactly one hash output.
 			if (pseudoRandomKey.Key.Count != (int)hashSizeInBytes)
@@ -42,6 +57,28 @@
 		}
 
 		/// <summary>
+		/// Creates the secret that replaces this one after a key update.
+		/// </summary>
+		/// <param name="nextPseudoRandomKey">Key already derived from this secret. It must be as long as the current key and must differ from it.</param>
+		/// <returns>Secret with the same hash size and with <see cref="Generation"/> higher by one.</returns>
+		public BaseSecret CreateNext(PseudoRandomKey nextPseudoRandomKey)
+		{
+			ThrowIfNotValid();
+
+			// The constructor validates the key and checks its length against the current hash size.
+			// The checked increment keeps the generation from wrapping around.
+			var next = new BaseSecret(nextPseudoRandomKey, _hashSizeInBytes, checked(_generation + 1));
+
+			// An update that ends with the current key has not updated anything.
+			if (_pseudoRandomKey.Equals(nextPseudoRandomKey))
+			{
+				throw new ArgumentException("nextPseudoRandomKey");
+			}
+
+			return next;
+		}
+
+		/// <summary>
 		/// Gets underlying array value.
 		/// </summary>
 		public ArrayView<byte> Value => _pseudoRandomKey.Key;
@@ -51,11 +88,19 @@
 		/// </summary>
 		public HashSizeInBytes HashSizeInBytes => _hashSizeInBytes;
 
+		/// <summary>
+		/// Gets number of key updates that led to this secret; zero for a secret created by the public constructor.
+		/// Conversions to other key types do not carry this number.
+		/// </summary>
+		public int Generation => _generation;
+
 		public bool Equals(BaseSecret other)
 		{
-			// Compares the wrapped key and the hash size; equality of the key bytes follows
-			// PseudoRandomKey.Equals.
-			return _pseudoRandomKey.Equals(other._pseudoRandomKey) && _hashSizeInBytes.Equals(other._hashSizeInBytes);
+			// Compares the wrapped key, the hash size and the generation; equality of the key bytes
+			// follows PseudoRandomKey.Equals.
+			return _pseudoRandomKey.Equals(other._pseudoRandomKey)
+				&& _hashSizeInBytes.Equals(other._hashSizeInBytes)
+				&& _generation == other._generation;
 		}
 
 		public override bool Equals(object obj)
@@ -71,13 +116,16 @@
 		public override int GetHashCode()
 		{
 			// Multiplying by 397 before the XOR keeps swapped or equal field hashes from
-			// cancelling out.
-			return (_pseudoRandomKey.GetHashCode() * 397) ^ _hashSizeInBytes.GetHashCode();
+			// cancelling out. Generation zero adds nothing to the result.
+			return (_pseudoRandomKey.GetHashCode() * 397) ^ _hashSizeInBytes.GetHashCode() ^ (_generation * 31);
 		}
 
 		public override string ToString()
 		{
-			return $"BaseSecret: HashHashSizeInBytes: {_hashSizeInBytes}, Secret: {_pseudoRandomKey}";
+			string text = $"BaseSecret: HashHashSizeInBytes: {_hashSizeInBytes}, Secret: {_pseudoRandomKey}";
+
+			// The generation is of interest only after a key update.
+			return _generation == 0 ? text : $"{text}, Generation: {_generation}";
 		}
 
 		/// <inheritdoc />
